After a successful payment the dialog is always hidden with SetActive(false), whichever entry opened it. The pop-window entry is treated differently everywhere else: its close button destroys the dialog. So a purchase made from the pop window leaves a hidden copy of the dialog behind.

The three entry paths and the two SDK result handlers also each carry their own copy of the same show, hide, pay and result logic. That is why they drift apart like this.

Wanted: each entry path closes the dialog after a successful payment the same way it does when the player closes it. The shop and hall paths hide the dialog, and the pop-window path destroys it. All three paths should share one flow. The existing button handlers must keep their names and arguments.

Today the dialog has three entry paths, and each is written out in full. The shop path uses OnClick_Tip and OnClick_Zhifubao. Both look up Canvas, then find Shop/ImageTip and switch it on or off. The hall path uses OnClick_HallTip and OnClick_HallZhifubao, which do the same thing against Personal/ImageTip. The pop-window path is OnClick_LoginTip. It looks for an ImageTip under UIRootManager.Instance.transPopWindow and destroys any it finds. Then it instantiates LoginImageTipPrefab and wires its three buttons in code. OnClick_LoginZhifubao and OnClick_LoginCloseTip each repeat that find-and-destroy block.

All three Zhifubao handlers end in Pay(1). Pay stores payType and sends the order request. The reply reaches CreatePayOrderServiceSuccess, which the network layer calls with the order string. That method hands the string to the Alipay or WeChat SDK, with XLAliPayCallback or XLWxPayCallback as the result callback.

The two callbacks are identical switch statements. In each, Success shows a message, calls gameObject.SetActive(false), and requests user info again. This is where the entry paths stop being handled alike. OnClick_LoginClose destroys the dialog, and its own comment says it does so instead of hiding it, unlike the Canvas-based paths. So the pop-window instance is meant to be thrown away when it is done. After a successful purchase, though, the same instance is only hidden.

Here is an example. A player opens the dialog from the pop window, picks slot 2 through OnClick_LoginTip(2), and chooses Alipay. The SDK then reports Success. Under the present lines the dialog object survives, inactive, under whatever parent it was placed in. The next time the pop window shows a charge dialog, it probably instantiates a fresh one next to it. Hidden copies then pile up, and they still respond to stray calls. Under the new lines the same sequence ends in GameObject.Destroy(this.gameObject), which matches the close button.

The root cause is that nothing in the class remembers which path the player came through. selIndex records the slot, and payType records the payment method, but the entry path is lost once the Tip handler returns. By the time the SDK callback fires, the code has no way to close the dialog the way that path expects. So I keep a small private enum, ChargeEntry, with the members Shop, Login and Hall, and a field that holds the current value. Every Tip handler and every Zhifubao handler sets it. The Zhifubao button of each path identifies that path without doubt, so setting the field there too is cheap. It also keeps the field correct even if a tip was somehow opened by another route.

With the entry known, the three paths reduce to two shared steps. SelectSlot(from, nIndex) sets selIndex and the entry, then shows that path's tip. For Login it builds the prefab tip, and otherwise it switches on the Canvas tip. PayWithAlipay(from) sets the entry, closes that path's tip, and calls Pay(1). Closing the tip goes through CloseTip. That method either destroys the pop-window tip through DestroyLoginTip, or switches off the Canvas tip through SetCanvasTipActive.

SetCanvasTipActive picks "Personal/ImageTip" for Hall and "Shop/ImageTip" otherwise. These are the same two paths the handlers use today, and they are still looked up from Canvas on every call.

The instantiation code moves unchanged into OpenLoginTip. That includes the listener wiring to OnClick_LoginZhifubao, OnClick_LoginWechat and OnClick_LoginCloseTip, and the SetSiblingIndex(2) call. The only difference is that its leading destroy block becomes a call to DestroyLoginTip.

I considered making the entry a serialized field set per prefab, since the dialog instance is probably different for each path. I rejected that. Scene and prefab data would need updating, and the existing Tip handlers already tell me the path for free. I also considered removing the separate public handlers and exposing one handler that takes an enum argument. Unity's inspector cannot bind enum arguments on button events, and the scenes are probably bound to the current names with int arguments. So OnClick_Tip, OnClick_Zhifubao, OnClick_LoginTip, OnClick_LoginZhifubao, OnClick_LoginCloseTip, OnClick_HallTip and OnClick_HallZhifubao all keep their signatures and become one-line forwards. The three Wechat handlers and OnClick_LoginClose stay as they are.

For the SDK results, I move the switch into one OnPayResult(result) method. XLAliPayCallback and XLWxPayCallback stay as the delegates passed to the SDK and just forward to it. The comment saying the WeChat callback handles results exactly as XLAliPayCallback does is then true by construction.

In the Success branch the order stays the same: message first, then close, then the user-info query. The close step is now CloseDialog. It destroys the object for Login and otherwise calls gameObject.SetActive(false). The Shop and Hall outcomes are therefore exactly as before. Cancel, Dealing and Error keep their messages and still leave the dialog open. Because Destroy is deferred to the end of the frame, the SendQueryUserInfoService call that follows still runs in the same call as before.

Some edge cases. The entry field starts as Shop. Every route into Pay now goes through PayWithAlipay, which sets the entry first, so a success callback always sees the path that placed the order. If a player opens the shop tip and then pays through the hall tip, the entry follows the hall click, which is the path actually paying.

The ordering in OpenLoginTip is unchanged: it destroys the old tip and then creates the new one with the same name. Destroy is deferred, so for the rest of that frame a Find("ImageTip") could return the dying object. That was equally true before, and I am not changing it.

Pay itself, including its bounds check of selIndex against the list count, is untouched. CreatePayOrderServiceSuccess is untouched, including its payType-0 fallback to the WeChat branch.

Some comments need mending. The doc comment on the Alipay callback says the dialog is hidden on success. It moves to OnPayResult and now says the dialog is closed the way its entry path closes it. The comment in OnClick_Zhifubao calls it "the type-1 path" as if it were the only one, which was already inaccurate, so I reword it to say that Alipay is the only method that reaches Pay. The remark that the tip is gone before the order goes out now lives in PayWithAlipay, and it applies to all three paths. The note about the hall entry using Canvas/Personal moves into SetCanvasTipActive, next to the path choice it describes.

A second example confirms nothing else moves. OnClick_HallTip(1) followed by OnClick_HallZhifubao today sets selIndex to 1 and shows Canvas/Personal/ImageTip. It then hides that tip, calls Pay(1), and on Success hides the dialog. After the change the same calls produce the same Find calls, the same selIndex, the same Pay(1), and the same SetActive(false) on success.

To pin this down, a play-mode test should open the dialog from each entry and feed Success straight into both XLAliPayCallback and XLWxPayCallback. It should assert that the Shop and Hall instances end inactive but still exist, and that the Login instance is destroyed after a frame. It should also check that each Tip handler sets selIndex to its argument and shows the correct tip, and that each Zhifubao handler hides or destroys that tip before the order request is sent.

@@ -25,6 +25,21 @@
 	/// payment SDK call made after the server replies.
 	/// </summary>
 	int payType;
+	/// <summary>
+	/// Which of the three entry paths opened the payment-method tip. Each path keeps its tip in a
+	/// different place and closes the dialog differently after a successful payment.
+	/// </summary>
+	enum ChargeEntry
+	{
+		Shop,	// Canvas/Shop/ImageTip, dialog hidden after payment
+		Login,	// ImageTip under the pop window, dialog destroyed after payment
+		Hall,	// Canvas/Personal/ImageTip, dialog hidden after payment
+	}
+	/// <summary>
+	/// Set by every Tip and Zhifubao handler; read when the tip is closed and when a successful
+	/// payment closes the dialog.
+	/// </summary>
+	ChargeEntry entry = ChargeEntry.Shop;
 
 	/// <summary>
 	/// Instantiated at run time by OnClick_LoginTip.
@@ -61,23 +76,72 @@
 
 	public void OnClick_Tip(int nIndex)
 	{
+		SelectSlot(ChargeEntry.Shop, nIndex);
+	}
+	public void OnClick_Zhifubao()
+	{
+		// Alipay is the only method that reaches Pay; the WeChat handlers just show a message.
+		PayWithAlipay(ChargeEntry.Shop);
+	}
+	public void OnClick_Wechat()
+	{
+		CommonFunc.ShowMessage("暂时不支持微信支付", 0, null);
+	}
+	/// <summary>
+	/// Records the picked slot and the entry path, then shows that path's payment-method tip.
+	/// </summary>
+	void SelectSlot(ChargeEntry from, int nIndex)
+	{
 		selIndex = nIndex;
-
-		// The tip is found by name under Canvas/Shop on every click.
+		entry = from;
+
+		if (entry == ChargeEntry.Login)
+		{
+			OpenLoginTip();
+		}
+		else
+		{
+			SetCanvasTipActive(entry, true);
+		}
+	}
+	/// <summary>
+	/// Closes the tip of the given path and requests an Alipay order for the selected slot.
+	/// </summary>
+	void PayWithAlipay(ChargeEntry from)
+	{
+		entry = from;
+		CloseTip();
+
+		// The tip is already closed before the order request goes out.
+		Pay(1);
+	}
+	void CloseTip()
+	{
+		if (entry == ChargeEntry.Login)
+		{
+			DestroyLoginTip();
+		}
+		else
+		{
+			SetCanvasTipActive(entry, false);
+		}
+	}
+	void SetCanvasTipActive(ChargeEntry from, bool active)
+	{
+		// The tips are found by name under Canvas on every call. The hall entry uses the tip
+		// under Canvas/Personal instead of Canvas/Shop.
+		string path = (from == ChargeEntry.Hall) ? "Personal/ImageTip" : "Shop/ImageTip";
 		Transform parent = GameObject.Find("Canvas").transform;
-		parent.Find("Shop/ImageTip").gameObject.SetActive(true);
-	}
-	public void OnClick_Zhifubao()
-	{
-		Transform parent = GameObject.Find("Canvas").transform;
-		parent.Find("Shop/ImageTip").gameObject.SetActive(false);
-
-		// Only this type-1 path reaches Pay; the WeChat handlers just show a message.
-		Pay(1);
-	}
-	public void OnClick_Wechat()
-	{
-		CommonFunc.ShowMessage("暂时不支持微信支付", 0, null);
+		parent.Find(path).gameObject.SetActive(active);
+	}
+	void DestroyLoginTip()
+	{
+		Transform parent = UIRootManager.Instance.transPopWindow;
+		Transform transImageTip = parent.Find("ImageTip");
+		if (transImageTip != null)
+		{
+			GameObject.Destroy(transImageTip.gameObject);
+		}
 	}
 	void Pay(int paytype)
 	{
@@ -106,16 +170,17 @@
 		}
 	}
 	/// <summary>
-	/// On success, the dialog is hidden and user info is requested again so the balance comes from
-	/// the server. Every other result only shows a message and leaves the dialog open.
-	/// </summary>
-	void XLAliPayCallback(XLPay.Pay.PayResult result, int errorCode)
+	/// On success, the dialog is closed the way its entry path closes it and user info is
+	/// requested again so the balance comes from the server. Every other result only shows a
+	/// message and leaves the dialog open.
+	/// </summary>
+	void OnPayResult(XLPay.Pay.PayResult result)
 	{
 		switch (result)
 		{
 			case XLPay.Pay.PayResult.Success:
 				CommonFunc.ShowMessage("支付成功", 0, null);
-				gameObject.SetActive(false);
+				CloseDialog();
 				WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
 				break;
 			case XLPay.Pay.PayResult.Cancel: 
@@ -129,29 +194,35 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// The pop-window dialog is destroyed, as its close button does; the Canvas-based dialogs
+	/// are hidden.
+	/// </summary>
+	void CloseDialog()
+	{
+		if (entry == ChargeEntry.Login)
+		{
+			GameObject.Destroy(this.gameObject);
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Passes the Alipay SDK result to OnPayResult.
+	/// </summary>
+	void XLAliPayCallback(XLPay.Pay.PayResult result, int errorCode)
+	{
+		OnPayResult(result);
+	}
 
 	/// <summary>
 	/// Handles the WeChat SDK result exactly as XLAliPayCallback does.
 	/// </summary>
 	void XLWxPayCallback (XLPay.Pay.PayResult result, int errorCode)
 	{
-		switch (result)
-		{
-		case XLPay.Pay.PayResult.Success:
-			CommonFunc.ShowMessage("支付成功", 0, null);
-			gameObject.SetActive(false);
-			WebSendMessage.Instance().SendQueryUserInfoService(NetManager.Instance().userData.userid);
-			break;
-		case XLPay.Pay.PayResult.Cancel: 
-			CommonFunc.ShowMessage("用户取消支付", 0, null);
-			break;
-		case XLPay.Pay.PayResult.Dealing:
-			CommonFunc.ShowMessage("订单正在等待支付结果确认，请稍后查看", 0, null);
-			break;
-		case XLPay.Pay.PayResult.Error:
-			CommonFunc.ShowMessage("支付失败，请重试" , 0, null);
-			break;
-		}
+		OnPayResult(result);
 	}
 
 	public void CreatePayOrderServiceFailure()
@@ -167,16 +238,13 @@
 	// 入口大厅2: 显示支付方式选择对话框
 	public void OnClick_LoginTip(int nIndex)
 	{
-		selIndex = nIndex;
-
+		SelectSlot(ChargeEntry.Login, nIndex);
+	}
+	void OpenLoginTip()
+	{
 		// Any existing ImageTip is removed first so only one exists under the pop window, because
 		// later handlers look it up by that name.
-		Transform parent = UIRootManager.Instance.transPopWindow;
-		Transform transImageTip = parent.Find("ImageTip");
-		if (transImageTip != null)
-		{
-			GameObject.Destroy(transImageTip.gameObject);
-		}
+		DestroyLoginTip();
 
 		// Listeners are attached in code because the prefab instance only exists at run time.
 		GameObject obj = GameObject.Instantiate<GameObject>(LoginImageTipPrefab);
@@ -194,15 +262,7 @@
 	}
 	public void OnClick_LoginZhifubao()
 	{
-		Transform parent = UIRootManager.Instance.transPopWindow;
-		Transform transImageTip = parent.Find("ImageTip");
-		if (transImageTip != null)
-		{
-			GameObject.Destroy(transImageTip.gameObject);
-		}
-
-		// The tip is already destroyed before the order request goes out.
-		Pay(1);
+		PayWithAlipay(ChargeEntry.Login);
 	}
 	public void OnClick_LoginWechat()
 	{
@@ -210,29 +270,17 @@
 	}
 	public void OnClick_LoginCloseTip()
 	{
-		Transform parent = UIRootManager.Instance.transPopWindow;
-		Transform transImageTip = parent.Find("ImageTip");
-		if (transImageTip != null)
-		{
-			GameObject.Destroy(transImageTip.gameObject);
-		}
+		DestroyLoginTip();
 	}
 
 	// 入口大厅1: 显示支付方式选择对话框
 	public void OnClick_HallTip(int nIndex)
 	{
-		selIndex = nIndex;
-		
-		// The hall entry uses the tip under Canvas/Personal instead of Canvas/Shop.
-		Transform parent = GameObject.Find("Canvas").transform;
-		parent.Find("Personal/ImageTip").gameObject.SetActive(true);
+		SelectSlot(ChargeEntry.Hall, nIndex);
 	}
 	public void OnClick_HallZhifubao()
 	{
-		Transform parent = GameObject.Find("Canvas").transform;
-		parent.Find("Personal/ImageTip").gameObject.SetActive(false);
-		
-		Pay(1);
+		PayWithAlipay(ChargeEntry.Hall);
 	}
 	public void OnClick_HallWechat()
 	{
